The plane squares of the move gizmo can only be grabbed by their two outer edges. With the cursor in the middle of a square, away from those edges, no plane is found, so a user who aims at the square itself misses the handle. Make the whole area of each square count as that plane's handle, from whichever side it is viewed. Anything that already matches an edge or a single axis must keep giving the same result. Where the areas of several squares overlap on screen, use the same precedence as the edges.

The picking code computes third as scale / 3 and then, for each plane, asks IsNearAxis about two segments. For XY these run from (third, 0, 0) to (third, third, 0) and from (0, third, 0) to (third, third, 0), in the gizmo's rotated frame. They are the two outer sides of the square. Nothing asks whether the cursor is between them and the centre, so the area of the square is not part of the handle at all.

The comment above those tests gives useful figures: for scale 15 the plane edges sit at 5 and the axes span 3 to 15. The middle of the XY square is then at (2.5, 2.5, 0), half a side away from both outer edges. Unless the tolerance inside IsNearAxis is that generous, which I doubt, the middle gives no plane match. The user has to aim at a thin line although the handle reads as a square.

The simplest idea is to call IsNearAxis on more segments, such as the diagonals or a few parallel strips. I reject that. It would leave gaps whose size depends on zoom and on the tolerance, and a strip near the rim would reach outside the square. What is wanted is a containment test, so I want to write one.

Containment can be tested in world space, by intersecting a cursor ray with the plane, or on the screen, by projecting the corners. The code that starts a move already projects dragOrigin with ProjectToScreenCoordinates, so the screen route uses something this class relies on today. It also has a helpful property: whether a point is inside a projected outline does not change when one screen axis is stretched, so the aspect ratio of the view needs no correction. A distance measure in the same coordinates would not be so forgiving.

The test itself is a sign check. For each side of the outline I take the cross product of the side with the offset from its start to the cursor. If all four values share a sign, the cursor is strictly inside. The sign depends on which face of the square is turned to the camera, so all positive and all negative both have to count. Accepting only one would make a square work from above and fail from below.

Take a camera looking straight down at an unrotated gizmo. Say the centre projects to (0.5, 0.5), the XY square's other corners to (0.6, 0.5), (0.6, 0.4) and (0.5, 0.4), and the cursor is at (0.55, 0.45). Under the present lines the only XY candidates are the two outer edges, each 0.05 away, so with a tighter tolerance than that there is no plane hit. Under the new test the four side values are all -0.005, and the result becomes the XY hit, AxisHit(true, true, false). The XZ and YZ squares collapse to lines in this view and give mixed signs, so they do not interfere.

Move the cursor to (0.65, 0.45), just outside. The first side still gives -0.005, but the side from (0.6, 0.5) to (0.6, 0.4) gives +0.005. The signs disagree and the interior test says no. Whether an edge matches there is still decided by IsNearAxis, exactly as now.

Order matters more than it first appears. Each test overwrites result, so if I simply added an interior condition to each plane's existing check, the inside of the YZ square would replace an XY edge match that works today. I therefore want all three interiors tested before any edge. An interior hit then only survives when no edge and no axis matches, and every cursor position that finds a handle now finds the same one afterwards.

Squares can overlap on screen from many viewpoints. I considered preferring the one nearest the camera, but that needs a depth comparison the picking does not have, and it would make interiors rank differently from edges. Testing them in the sequence XY, XZ, YZ gives the edges' precedence, with YZ winning. A square covered by another can still be reached by its outer edges, because those beat every interior. The closing comment on precedence describes only axes against planes and the axes among themselves, so it has to spell out the third level.

Projection can fail. The code that begins a move treats a screen position with a zero X or Y as unusable, and I want the corners held to the same rule: if any one of them is unusable, the square has no interior hit. A partly projected outline could be folded and would claim arbitrary parts of the screen. Since that rule would now be needed in two places, I prefer to move it into one small helper and have the drag start use it too. The condition there stays the same, X and Y both nonzero, and the fall-through to the base class remains.

A square seen exactly edge-on projects to a line. Its sides run in opposite directions along that line, so a cursor beside it gets mixed signs and a cursor on it gets zeros. Neither passes the strict comparison, which is the right answer for a shape with no visible area. A nearly edge-on square becomes a thin sliver, which is harmless for picking. A cursor exactly on an outer side also gets a zero, but that is where IsNearAxis takes over.

The corner points are needed by both the interior and edge tests. I want to compute the six of them once, with the same position + rotation * vector expressions, and pass them to IsNearAxis in place of the inline forms. The edge segments keep their endpoints and their direction, and the plane checks become readable enough to see which corner is shared. The cost is twelve projections per pick and a few tiny arrays, which should be negligible for something driven by the cursor.

The move drawing code also takes its hit from ComputeAxisHit, so the highlight under the cursor should follow the larger area without further work, and what lights up will agree with what a press grabs. One consequence is intended but noticeable: a press on a selected object that also falls inside a square now picks that plane. Before, such a press probably carried on with whatever axes were active. That includes the small region near the centre where the axis segments have not yet begun.

A test should pin the middle of each square from both faces, a point just outside an outer edge, and an edge-on view that yields no interior hit. It should also check that an XY edge lying over the YZ interior still gives XY, that the Z axis beats any interior it crosses, and that two overlapping interiors resolve to the later plane. Finally, a corner projecting to a zero coordinate should disable the interior of the squares that use it, leaving the edge checks to decide as they do at present.

@@ -1,6 +1,7 @@
 /*
  * Chooses which translation handle of the gizmo lies under the cursor and starts or undoes a move
- * of the selected objects. ComputeAxisHit tests the plane squares and then the single axes.
+ * of the selected objects. ComputeAxisHit tests the interiors of the plane squares, then their
+ * outer edges and then the single axes.
  * CanBeginModify stores the hit, the drag origin, the cursor offset and a snapshot of every object
  * position. CancelModify writes that snapshot back, so the snapshot must stay index-aligned with
  * Objects.
@@ -43,23 +44,39 @@
 				float third = scale / 3f;
 				float fifth = scale / 5f;
 
-				//XY plane
-				if (IsNearAxis(position + rotation * new Vec3(third, 0f, 0f), position + rotation * new Vec3(third, third, 0f)) ||
-					IsNearAxis(position + rotation * new Vec3(0f, third, 0f), position + rotation * new Vec3(third, third, 0f)))
-				{
+				// Corners of the plane squares. All three squares also share position as a corner.
+				Vec3 cornerX = position + rotation * new Vec3(third, 0f, 0f);
+				Vec3 cornerY = position + rotation * new Vec3(0f, third, 0f);
+				Vec3 cornerZ = position + rotation * new Vec3(0f, 0f, third);
+				Vec3 cornerXY = position + rotation * new Vec3(third, third, 0f);
+				Vec3 cornerXZ = position + rotation * new Vec3(third, 0f, third);
+				Vec3 cornerYZ = position + rotation * new Vec3(0f, third, third);
+
+				//XY, XZ and YZ plane interiors, before all edges so that any edge match wins
+				if (IsCursorInsideSquare(position, cornerX, cornerXY, cornerY))
 					result = new AxisHit(true, true, false);
-				}
-
-				//XZ plane
-				if (IsNearAxis(position + rotation * new Vec3(third, 0f, 0f), position + rotation * new Vec3(third, 0f, third)) ||
-					IsNearAxis(position + rotation * new Vec3(0f, 0f, third), position + rotation * new Vec3(third, 0f, third)))
-				{
+				if (IsCursorInsideSquare(position, cornerX, cornerXZ, cornerZ))
 					result = new AxisHit(true, false, true);
-				}
-
-				//YZ plane
-				if (IsNearAxis(position + rotation * new Vec3(0f, third, 0f), position + rotation * new Vec3(0f, third, third)) ||
-					IsNearAxis(position + rotation * new Vec3(0f, 0f, third), position + rotation * new Vec3(0f, third, third)))
+				if (IsCursorInsideSquare(position, cornerY, cornerYZ, cornerZ))
+					result = new AxisHit(false, true, true);
+
+				//XY plane edges
+				if (IsNearAxis(cornerX, cornerXY) ||
+					IsNearAxis(cornerY, cornerXY))
+				{
+					result = new AxisHit(true, true, false);
+				}
+
+				//XZ plane edges
+				if (IsNearAxis(cornerX, cornerXZ) ||
+					IsNearAxis(cornerZ, cornerXZ))
+				{
+					result = new AxisHit(true, false, true);
+				}
+
+				//YZ plane edges
+				if (IsNearAxis(cornerY, cornerYZ) ||
+					IsNearAxis(cornerZ, cornerYZ))
 				{
 					result = new AxisHit(false, true, true);
 				}
@@ -76,9 +93,62 @@
 				if (IsNearAxis(position + rotation * new Vec3(0f, 0f, fifth), position + rotation * new Vec3(0f, 0f, scale)))
 					result = new AxisHit(false, false, true);
 
-				// Each later test overwrites result, so an axis match beats a plane match, and Z
-				// beats Y beats X.
+				// Each later test overwrites result, so an axis match beats a plane edge match, which
+				// beats a plane interior match. Among axes, Z beats Y beats X. Among planes, for edges
+				// and interiors alike, YZ beats XZ beats XY.
 				return result;
+			}
+
+			/// <summary>
+			/// Tests whether the cursor lies strictly inside the screen outline of a square. The
+			/// corners must be given in order around the square. Returns false if any corner has no
+			/// usable projection, or if the square is seen exactly edge-on.
+			/// </summary>
+			private bool IsCursorInsideSquare(Vec3 corner0, Vec3 corner1, Vec3 corner2, Vec3 corner3)
+			{
+				Vec3[] corners = new Vec3[] { corner0, corner1, corner2, corner3 };
+				Vec2[] outline = new Vec2[corners.Length];
+				for (int i = 0; i < corners.Length; i++)
+				{
+					if (!TryGetScreenPoint(corners[i], out outline[i]))
+						return false;
+				}
+
+				// Inside means on the same side of every edge. Which side that is depends on the
+				// face of the square turned to the camera, so both signs are accepted.
+				Vec2 cursor = EngineApp.Instance.MousePosition;
+				int positive = 0;
+				int negative = 0;
+				for (int i = 0; i < outline.Length; i++)
+				{
+					float side = GetEdgeSide(outline[i], outline[(i + 1) % outline.Length], cursor);
+					if (side > 0f)
+						positive++;
+					else if (side < 0f)
+						negative++;
+				}
+
+				return positive == outline.Length || negative == outline.Length;
+			}
+
+			/// <summary>
+			/// The sign tells on which side of the line the point lies. Zero means on the line.
+			/// </summary>
+			private static float GetEdgeSide(Vec2 start, Vec2 end, Vec2 point)
+			{
+				Vec2 edge = end - start;
+				Vec2 offset = point - start;
+				return edge.X * offset.Y - edge.Y * offset.X;
+			}
+
+			/// <summary>
+			/// A projection with a zero X or Y is treated as unusable and returns false.
+			/// </summary>
+			private static bool TryGetScreenPoint(Vec3 point, out Vec2 screenPoint)
+			{
+				Camera camera = RendererWorld.Instance.DefaultCamera;
+				screenPoint = camera.ProjectToScreenCoordinates(point);
+				return screenPoint.X != 0f && screenPoint.Y != 0f;
 			}
 
 			protected override bool CanBeginModify()
@@ -95,12 +165,9 @@
 				{
 					dragOrigin = Gizmo.Instance.GetObjectsCenter();
 
-					Camera camera = RendererWorld.Instance.DefaultCamera;
-					Vec2 screenPosition = camera.ProjectToScreenCoordinates(dragOrigin);
-
-					// A projection with a zero X or Y is treated as unusable, and the call falls
-					// through to the base class.
-					if (screenPosition.X != 0f && screenPosition.Y != 0f)
+					// With an unusable projection, the call falls through to the base class.
+					Vec2 screenPosition;
+					if (TryGetScreenPoint(dragOrigin, out screenPosition))
 					{
 						// This is the offset of the cursor from the projected center of the
 						// objects.
